The laser add-on always locks onto the nearest ObjDestroy in range, even one directly behind the emitter, and designers cannot prevent it. Let them limit targeting, per weapon in the Inspector, to an arc around a chosen direction. Weapons left unconfigured must keep targeting all round.

The search loop judges each alien by one thing only: its distance from the emitter, accepted when `dis < distance`. Direction never enters into it, so the laser can swing straight backwards if that is where the closest object sits. The only public setting beside the private state is `damage`, so a designer who wants a forward-facing beam has nothing to adjust.

I add two public fields next to `damage`: a local axis and a half angle in degrees. The loop then passes over an alien whose direction from the emitter deviates from that axis by more than the half angle, before its distance is considered. The order matters, because an alien outside the arc must not tighten `distance` and so hide a valid one further off. Picking the nearest first and checking its angle afterwards would have that flaw: the laser would find nothing while a good target stood ahead. I make the axis a setting because these lines do not say which way the emitter faces; `Vector3.forward` is only a starting value, and a weapon that points along another axis needs its own. `TransformDirection` turns the axis with the emitter, so the arc follows its rotation.

Take an emitter at the origin without rotation, one alien at (0, 0, -3) and another at (0, 0, 8). Today the distances are 3 and 8, so the one behind wins. With a half angle of 60, the first lies 180 degrees off the axis and is skipped, and the second lies at 0 degrees and is taken. An alien at (6, 0, 8) is about 37 degrees off at distance 10, so it also qualifies, but loses to the one at 8.

The default half angle is 180, and at that value the angle test is skipped altogether, so rounding in `Vector3.Angle` cannot drop an alien exactly behind. Weapons already set up therefore choose the same targets as now. A test should pin down that default, the skipped nearer alien, and an arc that turns with the emitter. The class summary promises the nearest object with no qualification but the 100-unit range, so it needs a mention of the arc too.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// A laser add-on that, every 0.5 seconds, searches for the nearest ObjDestroy within 100 units,
-/// deals one hit, and draws a line to it.
+/// deals one hit, and draws a line to it. The search can be narrowed to an arc around aimAxis.
 /// </summary>
 public class Weapon5 : MonoBehaviour 
 {
 	public float damage;
+	// Centre of the targeting arc, in the emitter's local space, so the arc turns with it.
+	public Vector3 aimAxis = Vector3.forward;
+	// Largest angle in degrees between aimAxis and a target. 180 targets all round.
+	[Range(0f, 180f)]
+	public float aimHalfAngle = 180f;
 	private LineRenderer thisLR;
 	private Transform thisT;
 	private float distance;
@@ -50,6 +55,17 @@
 					foreach(GameObject alien in aliens)
 					{
 						Transform alienFindT = alien.GetComponent<Transform>();
+						// Objects outside the arc are passed over before the distance check, so they
+						// cannot hide a target further away. A full arc needs no angle test.
+						if(aimHalfAngle < 180f)
+						{
+							Vector3 aimDir = thisT.TransformDirection(aimAxis);
+							Vector3 toAlien = alienFindT.position - thisT.position;
+							if(Vector3.Angle(aimDir, toAlien) > aimHalfAngle)
+							{
+								continue;
+							}
+						}
 						float dis =  Vector3.Distance(alienFindT.position, thisT.position);
 						// Only objects closer than the last locked distance are taken, and Reset
 						// widens the limit back to 100.
